Date and time type names that carry a precision, such as "datetime2(3)", "time(0)" or "datetimeoffset(7)", get no format pattern today. Their constants therefore come out in the general date format, which drops the fraction and puts the month first. They should be formatted like the plain type, with as many fraction digits as the declared precision. All other type names should behave as they do now.

GetDefaultDateTimeFormat matches the whole type name in a switch, and any name without a case falls through to null. The comment there spells out the consequence: ToString takes a null format as the general "G" pattern, so the caller still receives text and nothing signals that the type was not understood. A name with a precision, which is an ordinary way to declare these types in T-SQL, takes exactly that path even though its plain form is a known type.

For a DateTime of 2024-05-17 10:30:15.1234567 and the type "datetime2(3)", the lookup gives null now, and under the invariant culture "G" produces "05/17/2024 10:30:15". With the new lookup the pattern is "yyyy-MM-dd HH:mm:ss.fff" and the text is "2024-05-17 10:30:15.123". For "time(0)" the present result is the same general text, date included, whereas the new pattern is "HH:mm:ss" and gives "10:30:15". At precision 0 the decimal point has to go along with the digits, so the fraction becomes an empty string rather than a lone dot.

I considered a separate integer precision argument on the public method. That would leave the type name and its precision in two places, and anything that looks a pattern up from the recorded name alone would still miss the precision. Reading it from the name keeps the signature unchanged and lets every lookup by name agree. I derive the pattern from the plain type's own pattern by replacing its seven-digit fraction, so the date layout and the offset part are not written out a second time.

The accepted form stays narrow: one of time, datetime2 or datetimeoffset, then a single digit from 0 to 7 in parentheses. "datetime(3)" is not valid T-SQL and still gives null, as do "datetime2(8)", "datetime2( 3 )" with spaces, "DateTime2(3)" and null itself. The length check comes before any indexing, so an empty or very short name cannot throw. Custom format specifiers cut off surplus digits rather than rounding them, so .9996 at precision 3 becomes .999, whereas a server cast would round up. I accept that here, because this method only chooses a pattern and never sees the value.

The summary says the match is exact, which stops being the full story, so it needs to describe the precision form as well. Tests should pin the patterns for precisions 0, 3 and 7, including "datetimeoffset(0)", which must keep " zzz" after the seconds. They should also confirm that "datetime2(7)" equals plain "datetime2" and that the rejected names above still give null. Whether other code compares InferredDataType only against plain names still has to be checked, but the stored name itself does not change with this work.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so "DateTime" or null falls to the end and gives
-        /// null.
+        /// The match is case-sensitive, so "DateTime" or null gives null. The types "time",
+        /// "datetime2" and "datetimeoffset" may carry a precision, as in "datetime2(3)", which sets
+        /// the number of fraction digits.
         /// </summary>
         public static string GetDefaultDateTimeFormat( string dataType )
         {
@@ -77,6 +78,28 @@
                 }
             }
 
+            return GetDateTimeFormatWithPrecision( dataType );
+        }
+
+        /// <summary>
+        /// Handles names of the form "type(n)", where n is a single digit from 0 to 7.
+        /// </summary>
+        private static string GetDateTimeFormatWithPrecision( string dataType )
+        {
+            if( dataType != null && dataType.Length > 3 && dataType[dataType.Length - 3] == '(' && dataType[dataType.Length - 1] == ')' )
+            {
+                string typeName = dataType.Substring( 0, dataType.Length - 3 );
+                int precision = dataType[dataType.Length - 2] - '0';
+                bool hasPrecision = typeName == "time" || typeName == "datetime2" || typeName == "datetimeoffset";
+
+                if( hasPrecision && precision >= 0 && precision <= 7 )
+                {
+                    // The plain patterns of these types carry all seven fraction digits.
+                    string fraction = precision == 0 ? string.Empty : "." + new string( 'f', precision );
+                    return GetDefaultDateTimeFormat( typeName ).Replace( ".fffffff", fraction );
+                }
+            }
+
             // A null format passed to ToString means the general "G" pattern, so an unknown type
             // still yields text.
             return null;
